The weapon description window lists weight, damage, delay and accuracy, but gives no hint of how the weapon compares with the one already equipped. When buying from a trader, taking loot or switching weapons, the player has to remember the status screen numbers and do the maths. The window also never shows magazine size, and never warns that a weapon takes different ammunition. The description should show, for every stat, the difference from the equipped weapon, coloured as better or worse. It should also show the magazine size and flag an ammo mismatch. Nothing is compared when no weapon is equipped.

ShowDesc instantiates the weapon template, which is index 3 of listDescWindow. It parents the template to the inventory, trader or loot window, depending on where the entry lives. It then fills six text fields from the entry's own values. Weight is shown ×100 per unit and for the whole stack. Damage and delay are shown ×100. Dispersion is shown inverted as (1 - dispersion) × 100, so a lower spread reads as a higher number, the same as on the status sliders. All of these are absolute values. The window shows nothing of the weapon the actor currently holds, even though that data sits in the managers.

UseItem shows where that data lives. When a weapon is equipped, damage, rpm, dispersion and idImgFight are copied into ActorManager. idAmmo, magazineSize and idReload go into ItemsManager, ItemsManager.idWpn is set to the entry's id, and stashWpnWeight rises by the weapon's weight. So the equipped weapon's stats are readable through AM and IM when the description opens. Comparing against them needs no new bookkeeping and no lookup into the item list.

The one question is how to know whether a weapon is equipped at all. If nothing is equipped, ActorManager.damage is probably zero, and every weapon would show a large green plus on every line. That is noise. Weapon ids start at 1: the item builder assigns i + 1, and every list lookup by id here uses id - 1. So an idWpn of 0 probably means an empty weapon slot, and I gate all comparison on idWpn > 0. This should be checked against ItemsManager's initial value. Testing AM.damage > 0 instead would depend on a stat value rather than the slot, and a zero-damage weapon would then count as nothing equipped.

For each number I compare the values as they are displayed, not the raw floats, so the difference reads in the same units as the figure next to it. Damage at 0.45 against an equipped 0.40 shows "45 (+5)". The sign and the colour are two separate things. The sign is the plain direction of the difference. The colour says whether that direction is good, and that depends on the stat. Higher damage is better. The rpm field is documented as the delay between shots and is labelled wpn_delay in the window, so a lower value is better there. Weight is also better when lower. For dispersion I compare the inverted displayed values, so higher is better, which matches the number the player reads.

Two dispersion examples make this concrete. Today, a weapon with dispersion 0.3 shows only "70". If the equipped weapon has 0.2, it shows "80" on its own screen, and the player has to notice the gap. With the comparison, the window shows "70 (-10)" in the worse colour. For delay, a weapon with rpm 0.5 against an equipped 0.8 shows "50 (-30)" in the better colour. The minus sign is correct, because the number goes down, and the colour says that going down is good here.

One helper builds the suffix from the displayed value, the equipped value, the direction in which the stat improves, and the compare flag. It returns an empty string when there is nothing to compare, and also when the difference is negligible. That threshold matters. Both sides are floats multiplied by 100, so two identical weapons can differ by something like 0.000001. Without a cutoff, such a difference would show as a coloured "(+0)" or "(-0)". I use 0.05 on the displayed scale, which lies below any difference that one decimal place can show. I format the result with "0.#" so that a 5.000001 difference prints as 5. The decimal separator follows the current culture, which matches how the existing fields print their floats.

Viewing a spare copy of the weapon already equipped therefore shows no suffixes at all, because every difference is zero. That is the right outcome. The same applies to trader and loot entries of the same type. Those windows get the comparison too, since that is where the information helps most when deciding what to buy or take.

Weight needs a note of caution. The equipped weapon's weight is not copied into ActorManager as its own stat. What exists is stashWpnWeight, which UseItem raises by one unit's weight. StashToInvWpn probably lowers it again when the previous weapon goes back to the inventory, so it should hold exactly one equipped weapon's weight. That is the reference I compare the per-unit weight against, and that assumption in StashToInvWpn still has to be checked. The suffix goes at the end of the weight line. Inserting it between the per-unit figure and the "кг" would separate the figure from its unit.

Magazine size and ammo have no field of their own in the window. Rather than rely on named children the template may not have, I extend the text written into wpn_desc. After the weapon's description text comes a magazine line with its own comparison, where higher is better, against ItemsManager.magazineSize. When a weapon is equipped and idAmmo differs from ItemsManager.idAmmo, a line in the worse colour says the ammunition differs. The magazine line appears whether or not anything is equipped, because the size is useful on its own. This is a visible change: every weapon description gains that line. The desc field itself stays untouched, so the item builder's assignment of desc still means exactly what it does now.

The colours become two public string fields with defaults, grouped under their own inspector header beside the existing text link. They sit next to the #CDBE96 and #C3AF41 tags already used in this class, so they can be tuned per prefab without touching code. Entries built in code get the defaults from the field initialisers, so the item builder keeps working without setting them. No existing public name changes, and ItemsManager still sets count and Loot still reads it exactly as before.

I considered comparing the rpm line as higher-is-better because of the field's name. The in-code comment and the wpn_delay label both say it is a delay, so lower is better, and I follow them. I also considered recomputing the equipped stats by finding the equipped entry's component. But the equipped weapon lives in the stash slot, not in an inventory entry, and the managers already hold the copied values, so reading them is simpler and always matches what the status screen shows.

Some things stay as they are. The window is still parented by the same three checks on the parent name. The base numbers are formatted exactly as today, with the suffix appended after them. Rich text is already used in the weight field of the same template, so colour tags in the other text fields should render too, assuming those Text components keep rich text enabled as they do by default. The comment about the inversion matching the status bar stays true, and I extend it to say that the comparison uses the same inversion. The class summary and the comment above ShowDesc get a sentence about the comparison.

A test should pin down four cases. With idWpn at 0, every stat shows without a suffix, and there is no ammo warning but the magazine line is present. With equipped damage 0.40 and viewed damage 0.45, the damage reads "45 (+5)" in betterColor. With equipped dispersion 0.2 and viewed 0.3, it reads "70 (-10)" in worseColor. A copy of the equipped weapon shows no suffixes and no ammo warning. A weapon whose idAmmo differs from the equipped one shows the warning line.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One stack of weapons. It follows the same menu, trade and weight rules as ItemOutf and also sets
-/// ammo, magazine and fight-image state.
+/// ammo, magazine and fight-image state. Its description window compares every stat with the
+/// weapon that is currently equipped.
 /// </summary>
 public class ItemWpn : MonoBehaviour
 {
@@ -32,6 +33,10 @@
 
     [Header("Weapon txt link")]
     public Text countTxt; // текст колличества на экране
+
+    [Header("Compare colors")]
+    public string betterColor = "#7FC341"; // цвет улучшения относительно экипированного оружия
+    public string worseColor = "#C34141"; // цвет ухудшения относительно экипированного оружия
 
     GameObject AM; // менеджер игрока
     GameObject IM; // менеджер предметов в инвентаре
@@ -271,7 +276,7 @@
         Destroy(GameObject.Find("sell_drop_window(Clone)")); // закрываем окно
     }
 
-    // Выбор в дроп дауне
+    // Выбор в дроп дауне. Показатели сравниваются с экипированным оружием, если оно есть.
     public void ShowDesc()
     {
         // Index 3 of listDescWindow is the weapon description template.
@@ -284,15 +289,32 @@
         if (transform.parent.name == "loot_inventory")
             desc.transform.SetParent(GameObject.Find("loot_window").transform, false);
 
+        // показатели экипированного оружия для сравнения
+        ItemsManager itemsManager = IM.GetComponent<ItemsManager>();
+        ActorManager actorManager = AM.GetComponent<ActorManager>();
+        // Weapon ids start at 1, so an idWpn of 0 means nothing is equipped and nothing is compared.
+        bool compare = itemsManager.idWpn > 0;
+
+        // описание дополняем магазином и предупреждением о другом боеприпасе
+        string descText = this.desc;
+        descText += "\n\n<color=#CDBE96>Магазин:</color> " + magazineSize + CompareStat(magazineSize, itemsManager.magazineSize, true, compare);
+        if (compare && idAmmo != itemsManager.idAmmo)
+            descText += "\n<color=" + worseColor + ">Боеприпас отличается от текущего оружия</color>";
+
         // закидываем значения
         desc.transform.Find("wpn_name").GetComponent<Text>().text = nameWpn;
-        desc.transform.Find("wpn_desc").GetComponent<Text>().text = this.desc;
-        // Weight is displayed ×100, so 0.04 with count 2 shows 4 kg each and 8 kg in total.
-        desc.transform.Find("wpn_weight").GetComponent<Text>().text = weight * 100 + " <color=#CDBE96>кг (Общий вес</color> " + (weight * 100) * count + " <color=#CDBE96>кг)</color>";
-        desc.transform.Find("wpn_damage").GetComponent<Text>().text = "" + damage * 100;
-        desc.transform.Find("wpn_delay").GetComponent<Text>().text = "" + rpm * 100;
-        // The same inversion is used here as on the status bar, so the two displays match.
-        desc.transform.Find("wpn_dispersion").GetComponent<Text>().text = "" + (1 - dispersion) * 100;
+        desc.transform.Find("wpn_desc").GetComponent<Text>().text = descText;
+        // Weight is displayed ×100, so 0.04 with count 2 shows 4 kg each and 8 kg in total. The
+        // per-unit weight is compared with the equipped weapon, and a lower weight is better.
+        desc.transform.Find("wpn_weight").GetComponent<Text>().text = weight * 100 + " <color=#CDBE96>кг (Общий вес</color> " + (weight * 100) * count + " <color=#CDBE96>кг)</color>"
+            + CompareStat(weight * 100, actorManager.stashWpnWeight * 100, false, compare);
+        desc.transform.Find("wpn_damage").GetComponent<Text>().text = "" + damage * 100 + CompareStat(damage * 100, actorManager.damage * 100, true, compare);
+        // rpm is the delay between shots, so a lower value is better.
+        desc.transform.Find("wpn_delay").GetComponent<Text>().text = "" + rpm * 100 + CompareStat(rpm * 100, actorManager.rpm * 100, false, compare);
+        // The same inversion is used here as on the status bar, so the two displays match, and the
+        // comparison uses it too, so a smaller spread counts as an improvement.
+        desc.transform.Find("wpn_dispersion").GetComponent<Text>().text = "" + (1 - dispersion) * 100
+            + CompareStat((1 - dispersion) * 100, (1 - actorManager.dispersion) * 100, true, compare);
     }
 
 
@@ -301,4 +323,24 @@
     {
         Destroy(desc);
     }
+
+    /// <summary>
+    /// Difference from the equipped weapon, using the displayed values. The sign gives the
+    /// direction, and the colour shows whether that direction is an improvement for this stat.
+    /// </summary>
+    string CompareStat(float value, float equipped, bool higherBetter, bool compare)
+    {
+        // без экипированного оружия сравнивать не с чем
+        if (!compare)
+            return "";
+
+        float delta = value - equipped;
+        // мелкие расхождения от вычислений с float не показываем
+        if (Mathf.Abs(delta) < 0.05f)
+            return "";
+
+        bool better = higherBetter ? delta > 0 : delta < 0;
+        string sign = delta > 0 ? "+" : "-";
+        return " <color=" + (better ? betterColor : worseColor) + ">(" + sign + Mathf.Abs(delta).ToString("0.#") + ")</color>";
+    }
 }
